Let the key lookup reach the player-dependent pages. GetURLForKey only knows fixed pages, so a web view configured with nothing but a key cannot open the current notice, the event banner, a facility banner or the news display; those keys yield an empty string today. Please accept "notice", "event_banner", "news_disp" and "banner:" followed by a zero-based index in plain digits, giving the same address the dedicated methods give. When there is nothing to show, or the index is malformed or out of range, the result should be an empty string, never null. Existing keys and the dedicated methods must behave as before.

GetURLForKey is a switch over literal keys. "announce" and "help" read NetworkContext at call time, the remaining keys return constants, and anything unmatched falls to the default branch and becomes string.Empty. The pages that depend on player data have their own builder methods in the same class, but no key leads to them. ActionWebView takes its address purely from GetURLForKey(m_URLKey), so a view set up that way can show the help page but not the current event banner, unless somebody writes a dedicated call.

The addresses can already be built; only the route from a key is missing. I therefore want the lookup to delegate to the builders and not repeat any of their rules. The class comment describes how banner_url_type selects the base URL, and a fourth copy of that rule inside the switch could drift from the three in the builders. Three of the pages have no parameter, so they become ordinary cases: "notice", "event_banner" and "news_disp".

The facility banner is different because its builder takes an index. One literal case per banner would fix a maximum count in the switch, while the number of banners comes from player data. The colon form already used by the licence keys suggests a better shape, so "banner:0" names the first banner. A switch on literals cannot match a prefix, so the default branch hands the key to a small private helper, which either resolves a banner key or returns the empty string that branch returns now.

The two sides disagree about absence. The builders return null when their source data is missing, as the class comment says, whereas the lookup answers an unknown key with string.Empty. Someone calling by key should not have to know which kind of key was used, so every delegated result goes through ?? string.Empty. The builders themselves keep returning null, because callers that use them directly may rely on it. HelpWebView and WarSelectionEventWevView append a suffix to the lookup's result, and they keep receiving the same strings for the keys that work today.

The helper sees every unmatched key, including null, since a C# switch on a null string goes to default. It has to test for null or empty before calling StartsWith, or a call that returns an empty string today would start throwing. The prefix comparison is ordinal, which keeps the documented case-sensitive matching: "Banner:0" remains unknown. The index is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected, and an empty or overflowing number makes TryParse return false instead of raising an exception. Leading zeros still parse, so "banner:01" means index 1, which is harmless.

Take "event_banner" with an event banner available whose banner_url_type is 3 and whose field is "id=7". Today the key matches nothing and the result is an empty string; with the new case it is enqueteURL followed by "?id=7". Take "banner:2" when there are only two banners. Today that is also empty, and it stays empty, but for a different reason: the index parses to 2, the builder finds no such banner and returns null, and the helper turns that into string.Empty. "banner:-1" never gets as far as the builder.

One point still has to be checked. The banner builders read PlayerContext.menuInfo, which is probably filled once the player's data has loaded. A keyed view opened before then could fail inside the builder, just as a direct call would, so the new banner keys belong on screens reached after loading. I also assume that no existing view is configured with one of the new key names, since such a view would get an empty address today.

A test should pin each new key to the value its builder returns with data present, and to an empty string with the source data absent. It should also cover "banner:", "banner:x", "banner:-1", an index equal to the banner count, an unknown key and null, all of which give an empty string, and confirm that "announce", "help" and the constant keys are unaffected. The summary on GetURLForKey and the class comment both need to describe the new keys, because the present summary says that everything besides "announce" and "help" returns a constant.

@@ -4,9 +4,12 @@
  * URLs from NetworkContext at call time. The three banner-style builders share one rule on
  * banner_url_type: 1 gives commonURL + url + ".do", with "?" + field only when field is non-empty;
  * 3 gives enqueteURL + "?" + field; any other value gives noticeWebURL + url. The builders return
- * null when their source data is absent.
+ * null when their source data is absent. The key lookup also reaches the builders, and gives an
+ * empty string wherever a builder gives null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WebViewURLDef
 {
@@ -23,7 +26,10 @@
 
     /// <summary>
     /// Keys match exactly and case-sensitively; "announce" and "help" read NetworkContext when
-    /// called, while the rest return the constants above.
+    /// called. "notice", "event_banner" and "news_disp" give the result of the matching builder
+    /// below, and "banner:" followed by a zero-based index in plain digits ("banner:0") gives that
+    /// facility banner. These give an empty string, never null, when there is nothing to show.
+    /// The rest return the constants above.
     /// </summary>
     public static string GetURLForKey(string key)
     {
@@ -33,6 +39,12 @@
                 return NetworkContext.noticeWebURL;
             case "help":
                 return NetworkContext.helpWebURL;
+            case "notice":
+                return GetNoticeUrl() ?? string.Empty;
+            case "event_banner":
+                return GetEventBannerUrl() ?? string.Empty;
+            case "news_disp":
+                return GetNewsDispUrl() ?? string.Empty;
             case "terms_of_use":
                 return url_terms_of_use;
             case "law_currency":
@@ -47,9 +59,30 @@
                 return url_license_OpenSSL;
             case "invite_code":
                 return url_invite_code;
-            default:// 一致しない/引数不適合の場合は空文字列
-                return string.Empty;
+            default:// 施設バナー以外で一致しない/引数不適合の場合は空文字列
+                return GetBannerUrlForKey(key);
         }
+    }
+
+    /** 施設バナーキーの接頭辞 */
+    private const string banner_key_prefix = "banner:";
+
+    // 施設バナー(キー指定)
+    private static string GetBannerUrlForKey(string key)
+    {
+        // A null key also arrives here through the default branch of the switch.
+        if (string.IsNullOrEmpty(key) || !key.StartsWith(banner_key_prefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        // Digits only: signs, spaces and an empty index are rejected.
+        int index;
+        if (!int.TryParse(key.Substring(banner_key_prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return string.Empty;
+        }
+        return GetBannerUrl(index) ?? string.Empty;
     }
 
     // お知らせ
